An empty SimpleBlock always offers the user the image that removes the whole block. An owner whose layout needs a particular block to stay can only ignore the removal request, so the user is left with an image that does nothing. Let the owner mark a block as one that must stay. Such a block should never offer or request its own removal, but its content can still be cleared and replaced as today. The owner should be able to change this at any time and see it take effect at once. Blocks that are not marked must behave exactly as they do now.

The block has two remove images with different jobs. imgRemove clears the content of grdContent and leaves the block where it is, while imgRemoveUI raises Removed so that the owner can drop the block altogether. Which of the two is visible depends on a single question today: whether grdContent has any children. Nothing lets the owner say that the second step is unwanted for a particular block.

That decision is made in two places. CheckDeleteImages compares grdContent.Children.Count with zero and shows imgRemoveUI whenever the grid is empty. The imgRemove handler does not call that method. It clears the children and then hides imgRemove and shows imgRemoveUI by itself. A rule added to only one of them would leak through the other: a protected block would look right until the user cleared its content, and then the removal image would appear anyway.

An owner can decline to act on Removed, and TemplateEdit does attach a handler to that event, so a refusal could live there. But the refusal would come after the click. The image would still be visible and would still invite the user to press it, with no effect. The block owns the images, so the block has to know about the restriction before it draws them.

I therefore add a boolean property, CanRemoveBlock, backed by a field that starts as true. Phrasing it as a permission keeps the default in line with present behaviour, and the condition in CheckDeleteImages reads naturally: the image shows when the block is empty and may be removed. An owner that never touches the property gets the same images and the same event as before. TemplateEdit creates its blocks, subscribes to EmptyContentClicked and Removed and reads ActiveGrid, and all of that keeps compiling and working unchanged.

I considered a broader read-only mode that would also lock the content. That is a different wish, and it would have to touch the click-to-edit hint and the empty-content click as well. A required block still has to be filled, cleared and filled again by the user; only its own presence is fixed. Keeping the option to that one point leaves the meaning of Active and of imgRemove alone.

CheckDeleteImages becomes the only place that decides. It reads whether there is content once, shows imgRemove when there is, and shows imgRemoveUI only when there is none and CanRemoveBlock is true. The imgRemove handler then calls it after clearing the grid in place of its own two assignments. At that point the child count is zero, so with the default value the call yields precisely what those assignments gave: imgRemove hidden and imgRemoveUI visible.

Take a block with one child and the default setting. Under the present lines CheckDeleteImages makes imgRemove visible and imgRemoveUI hidden, and a click on imgRemove swaps them. The new lines give the same two states. Now take the same block with CanRemoveBlock set to false. Before the click nothing differs, since the count is one. After the click both images are hidden, and the handler still sets Active to false, so the block is ready to be filled again and has no way out of the layout.

The setter should take effect without a further call, because an owner may well decide on the restriction after the block is already on screen. It therefore calls CheckDeleteImages when the value really changes. For an empty block going from true to false, imgRemoveUI goes from visible to hidden; going back to true brings it back. For a filled block the change has no visible effect until the content is cleared. One side effect is that images which were out of step with the content are corrected at the same moment, which is what that method is for.

Assigning the value the property already has returns early. That matters mostly for an owner that writes true explicitly on a block that already has the default: the images are then left precisely as they were, so a redundant assignment cannot disturb a state the owner has arranged. It also keeps the promise that an unmarked block behaves as it does now.

The imgRemoveUI handler gets the same condition next to its null check. A hidden element does not receive mouse input in WPF, so in ordinary use the handler is not reached for a protected block. Still, the promise to the owner concerns the event and not just the picture, and code elsewhere could probably change the image's visibility. Testing the property where Removed is raised makes the guarantee independent of that, at the cost of one more operand.

I keep Visibility.Hidden and do not switch to Collapsed, so the space taken by the images is treated as it is today and the layout does not shift between a removable block and a protected one. Two comments need to follow the behaviour: the opening description, which should mention the new property, and the one in the imgRemove handler, which says that a second click removes the block. That second statement is now true only while removal is allowed.

A test has to run on an STA thread, since this is a WPF control. It should pin down four combinations after CheckDeleteImages: with or without a child, and with removal allowed or not; only the empty and protected case has both images hidden. It should also check that flipping the property on an empty block updates imgRemoveUI with no further call, that clearing a protected block through imgRemove leaves both images hidden, and that Removed is raised for an ordinary block but not for a protected one.

@@ -2,8 +2,9 @@
  * A WPF user control that holds one piece of content in grdContent and switches a click-to-edit
  * hint and two remove images depending on whether content is present. The btnEmptyContent handler
  * raises EmptyContentClicked, imgRemove clears the content, and imgRemoveUI raises Removed so the
- * owner can drop the whole block. Call CheckDeleteImages after adding or removing content to keep
- * the remove images in step.
+ * owner can drop the whole block. Set CanRemoveBlock to false for a block that must stay: its
+ * content can still be cleared, but imgRemoveUI is never offered and Removed is never raised.
+ * Call CheckDeleteImages after adding or removing content to keep the remove images in step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
         /// Backing value for Active; the setter also sets the hint text's visibility.
         /// </summary>
         private bool _active;
+
+        /// <summary>
+        /// Backing value for CanRemoveBlock; true lets the user remove an empty block.
+        /// </summary>
+        private bool _canRemoveBlock = true;
 
         #endregion
 
@@ -48,6 +54,27 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Whether the user may remove the block itself once it is empty. True by default. When
+        /// false, imgRemoveUI stays hidden and Removed is not raised; the content can still be
+        /// cleared with imgRemove.
+        /// </summary>
+        public bool CanRemoveBlock
+        {
+            get { return _canRemoveBlock; }
+            set
+            {
+                // An unchanged value leaves the images exactly as they are.
+                if (_canRemoveBlock == value)
+                    return;
+
+                _canRemoveBlock = value;
+                // Show or hide imgRemoveUI at once, so the owner need not do it separately.
+                CheckDeleteImages();
+            }
+        }
+
         public bool Active
         {
             get { return _active; }
@@ -91,19 +118,19 @@
 
         private void imgRemove_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Only the content is cleared; the block stays, and imgRemoveUI takes over so a second
-            // click removes the block itself.
+            // Only the content is cleared; the block stays. If CanRemoveBlock allows it,
+            // imgRemoveUI takes over so a second click removes the block itself.
             grdContent.Children.Clear();
             grdContent.Visibility = Visibility.Hidden;
-            imgRemove.Visibility = Visibility.Hidden;
-            imgRemoveUI.Visibility = Visibility.Visible;
+            CheckDeleteImages();
             Active = false;
         }
 
         private void imgRemoveUI_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The null check skips raising the event when no handler is attached.
-            if (Removed != null)
+            // A block that must stay never asks to be removed, whatever the image shows. The null
+            // check skips raising the event when no handler is attached.
+            if (CanRemoveBlock && Removed != null)
                 Removed(this);
         }
 
@@ -117,19 +144,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the remove image that fits the present content and CanRemoveBlock. At most one of
+        /// the two images is visible; an empty block that must stay shows neither.
+        /// </summary>
         public void CheckDeleteImages()
         {
-            // With content, imgRemove clears it; when empty, imgRemoveUI removes the block.
-            if (grdContent.Children.Count > 0)
-            {
+            bool hasContent = grdContent.Children.Count > 0;
+
+            // With content, imgRemove clears it.
+            if (hasContent)
+                imgRemove.Visibility = Visibility.Visible;
+            else
+                imgRemove.Visibility = Visibility.Hidden;
+
+            // When empty, imgRemoveUI removes the block, unless the owner has ruled that out.
+            if (!hasContent && CanRemoveBlock)
+                imgRemoveUI.Visibility = Visibility.Visible;
+            else
                 imgRemoveUI.Visibility = Visibility.Hidden;
-                imgRemove.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                imgRemoveUI.Visibility = Visibility.Visible;
-                imgRemove.Visibility = Visibility.Hidden;
-                            }
         }
     }
 }
